Once a reference in an uploaded file is resolved, it cannot be moved to another file: resolving it again with a different one is silently ignored and the old choice stays. Removing a file is also incomplete, because only the first reference pointing at it is released and the rest stay resolved to a file that is gone. Resolving again should re-point the reference and report a change, and removing a file should release everything that points at it. Each reference should have a single target; if a file starts with several, the first counts.

The job of ValidatedFile is to know, for every reference the plugin found, whether it is resolved and to which file. The first resolution of a reference works. What is missing is everything that happens afterwards, when the chosen file changes or goes away. Both SetResolvedReference and RemoveResolvedReference treat a resolution as something that happens once and concerns one entry.

In SetResolvedReference the guard is an Any over the resolved list that compares ResourceRef only. If an equal reference is already there, the incoming object is not stored, whatever ResourceId it carries. The guard is meant to stop duplicates, but it cannot tell a repeated resolution from a changed one, so a better match for the same reference is dropped without a sign.

Take a reference R resolved to file "a1", with nothing left unresolved, and a call that resolves R to "b2". Under the present lines Any is true, the Add is skipped and ret stays false, so R still points at "a1". With the new behaviour R is found at its index, "a1" differs from "b2", the entry is replaced and ret becomes true. A later lookup of R then yields the entry for "b2".

This matters to the reference resolving code, which asks IsResolvedReference first and then calls SetResolvedReference with the best file it has found and a priority. It is probably meant to upgrade an earlier resolution when a better candidate turns up. As things stand such an upgrade has no effect, and that caller ignores the return value, so nothing reveals it.

Removal has the matching gap. RemoveResolvedReference uses FirstOrDefault on the file ID, releases that one entry and returns true. Two different references can easily point at the same file. If R1 and R2 both point at "a1", removing "a1" puts R1 back among the unresolved references and leaves R2 resolved to "a1". The caller gets true and has no reason to call again, so R2 keeps a target that no longer exists. Under the new lines both R1 and R2 are released by the single call, and the result is still true.

I want to solve this inside the two existing methods and not add separate ones for re-pointing and for releasing in bulk. Callers reach this object through its established members, and the class implements IValidatedFile, so new public methods would need the interface to grow before most code could use them. The existing names already say what is wanted, and their signatures are sufficient.

Another route would be to have callers remove the old resolution and then set the new one. That works badly here, because removal goes by file ID and not by reference. Once removal releases everything that points at a file, moving R away from "a1" in that way would also release R2, which nobody asked to change. Replacing the single entry in SetResolvedReference touches only the reference in question.

I replace the entry at its index instead of removing it and appending the new one. That keeps the order of the resolved list steady for anyone who displays or stores it, and there is no moment at which the reference is in neither list. When the ResourceId is the same as before I leave the stored entry alone, so a repeated resolution is still no change as far as the resolved list goes. A consequence is that a call which differs only in its priority does not update the entry. That is how it is today, and the request is about moving to another file.

Re-pointing by index only makes sense if a reference occurs at most once in the resolved list, and the constructor does not guarantee that. It copies whatever it receives. Suppose it is given R resolved to "a1" and R again resolved to "b2". IsResolvedReference uses Find, so it answers "a1" and the second entry is a shadow. Removing "a1" then adds R to the unresolved list while the "b2" entry remains, which puts R in both lists and contradicts the class summary.

So the constructor has to keep one entry per reference. I keep the first, because that is the one IsResolvedReference already answers with, so a lookup right after construction gives the same entry as before. For the example, only the "a1" entry is kept, removing "a1" makes R purely unresolved, and removing "b2" finds nothing and returns false. The visible difference is that ResolvedResourceRefs and References no longer carry the shadow entry. Entries that are unique pass through in their given order.

I leave the unresolved list given to the constructor exactly as it is. If it overlaps with the resolved one, trimming it could change HasUnresolvedRefs, which the upload controller acts on, and that is a separate question from where a resolved reference points.

The constructor, SetResolvedReference and IsResolvedReference now all need the same lookup by reference, so I put it in one small private helper that returns an index, or a negative number when there is none. The comparison stays the Equals call on ResourceRef that the present lines use, so all three places agree on what counts as the same reference. The scan makes construction quadratic in the number of resolved references, which is fine for the handful a document probably has, and a dictionary would additionally rely on a hash code that I would have to check on GuidedResourceRef.

In RemoveResolvedReference I collect the matching entries first, then drop them from the resolved list with RemoveAll on the same ID test, and only then return their references to the unresolved list. Taking the snapshot first avoids altering a list while it is being walked. The check for an equal unresolved reference stays inside the loop, so it also sees what earlier rounds have added. An unknown file ID gives an empty snapshot and returns false, as it does now. The comments that describe first-only release and ignored duplicates become false and have to be rewritten along with the code.

Tests should pin down four things. Resolving R to "a1" and then to "b2" returns true, leaves one entry for R and keeps its position, while resolving it to "a1" twice returns false the second time when nothing unresolved matches. Removing "a1" with R1 and R2 on it releases both, leaves a reference on "b2" alone, and returns false when repeated. Constructing with two targets for R keeps the first. One thing still has to be checked outside this class: whether any caller resolves references while enumerating ResolvedResourceRefs, since that property hands out the list itself and a re-point now modifies it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps every reference found by the plugin in exactly one list, resolved or unresolved, and
     /// moves references between the lists as they are resolved or released.
+    /// A resolved reference points at one resource at a time. Resolving it again with another
+    /// resource re-points it, and releasing a resource releases every reference pointing at it.
     /// </summary>
     public class ValidatedFile : IValidatedFile
     {
@@ -51,6 +53,10 @@
         public IEnumerable<GuidedResourceRef> References => _resolvedResourceRefs.Select(r => r.ResourceRef)
             .Concat(_unresolvedResourceRefs).ToList();
 
+        /// <summary>
+        /// Gets the resolved references, with a single entry for each reference. An entry keeps its
+        /// position when its reference is re-pointed to another resource.
+        /// </summary>
         public IEnumerable<ResolvedResourceRef> ResolvedResourceRefs { get => _resolvedResourceRefs; }
 
         public bool HasUnresolvedRefs => _unresolvedResourceRefs.Any();
@@ -91,7 +97,15 @@
 
             if (resolvedReferences != null)
             {
-                _resolvedResourceRefs = resolvedReferences.ToList();
+                // A reference has a single target. If the given list holds several for the same
+                // reference, the first one is kept and the others are left out.
+                foreach (var resolved in resolvedReferences)
+                {
+                    if (FindResolvedIndex(resolved.ResourceRef) < 0)
+                    {
+                        _resolvedResourceRefs.Add(resolved);
+                    }
+                }
             }
 
             Errors = errors == null ? new List<UploadException>() : errors.ToList();
@@ -119,16 +133,25 @@
         }
 
         /// <summary>
-        /// Returns true if anything changed. A duplicate resolved reference is not added again, yet
-        /// unresolved entries matching its Reference are still removed.
+        /// Returns true if anything changed. A reference that is already resolved is re-pointed if
+        /// the given resource is another one; with the same resource its present entry is kept.
+        /// In each case unresolved entries matching its Reference are removed.
         /// </summary>
         public bool SetResolvedReference(ResolvedResourceRef resolvedResourceRef)
         {
             bool ret = false;
 
-            if (!_resolvedResourceRefs.Any(r => r.ResourceRef.Equals(resolvedResourceRef.ResourceRef)))
+            var index = FindResolvedIndex(resolvedResourceRef.ResourceRef);
+            if (index < 0)
             {
                 _resolvedResourceRefs.Add(resolvedResourceRef);
+                ret = true;
+            }
+            else if (_resolvedResourceRefs[index].ResourceId != resolvedResourceRef.ResourceId)
+            {
+                // Replaced in place, so the order of the resolved references does not change and
+                // other references to the previous resource are not touched.
+                _resolvedResourceRefs[index] = resolvedResourceRef;
                 ret = true;
             }
 
@@ -145,35 +168,48 @@
         }
 
         /// <summary>
-        /// Only the first resolved reference pointing at the file ID is released; any others with
-        /// the same ID stay resolved.
+        /// Releases every resolved reference pointing at the file ID. Returns true if at least one
+        /// reference was released.
         /// </summary>
         public bool RemoveResolvedReference(string fileId)
         {
-            var fileRef = _resolvedResourceRefs.FirstOrDefault(r => r.ResourceId == fileId);
-            if (fileRef != null)
-            {
-                _resolvedResourceRefs.Remove(fileRef);
-
-                // The released reference goes back to the unresolved list unless an equal one is
-                // already there, so HasUnresolvedRefs becomes true again.
+            var released = _resolvedResourceRefs.Where(r => r.ResourceId == fileId).ToList();
+            if (!released.Any())
+            {
+                return false;
+            }
+
+            _resolvedResourceRefs.RemoveAll(r => r.ResourceId == fileId);
+
+            // The released references go back to the unresolved list unless an equal one is
+            // already there, so HasUnresolvedRefs becomes true again.
+            foreach (var fileRef in released)
+            {
                 if (!_unresolvedResourceRefs.Any(r => r.Equals(fileRef.ResourceRef)))
                 {
                     _unresolvedResourceRefs.Add(fileRef.ResourceRef);
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
         }
 
         public bool IsResolvedReference(GuidedResourceRef resourceRef, out ResolvedResourceRef resolvedRef)
+        {
+            var index = FindResolvedIndex(resourceRef);
+            resolvedRef = index < 0 ? null : _resolvedResourceRefs[index];
+            return resolvedRef != null;
+        }
+
+        /// <summary>
+        /// Finds the position of the given reference in the resolved list, or a negative number if
+        /// the reference is not resolved.
+        /// </summary>
+        private int FindResolvedIndex(GuidedResourceRef resourceRef)
         {
             // Compares the ResourceRef of each ResolvedResourceRef with the guided
             // reference.
-            resolvedRef = _resolvedResourceRefs.Find(r => r.ResourceRef.Equals(resourceRef));
-            return resolvedRef != null;
+            return _resolvedResourceRefs.FindIndex(r => r.ResourceRef.Equals(resourceRef));
         }
     }
 }
